A form that edits several phone numbers can have only one of them verified by the phone validator. Every other paired phone input merely has its errors cleared, so an impossible number typed there is accepted without a word, and the mobile-only rule can be set for that single field alone.

Let a form name further paired phone fields to be verified, each stating for itself whether it must hold a mobile number. Naming a field that is blank, already the main one, or not paired should fail with a clear InvalidOperationException. Forms that name no further fields must behave as they do today.

The validator takes a dictionary of paired phone inputs, which suggests that it looks after all of them. The condition that guards the actual verification says otherwise: it requires a non-blank number and a field name equal to NewPhoneFieldName. Any other paired field leaves with nothing more than the result of ClearErrors. A user can therefore type nonsense in a second phone input and this component never objects.

The same narrowness shows in the mobile rule. IsMobilePhone is one boolean for the whole component, and the mobile test consults it directly. That is adequate while a single field is verified, but a form with a landline and a mobile number needs two different answers. Simply dropping the name comparison would force the same answer on both inputs, so the requirement has to be held per field.

I also have to be careful about who is relying on the current leniency. A form may well pair an old number with a new one precisely so that the old one is cleared and never judged, since it may have been stored before any such rule existed. Verifying every paired field by default would start rejecting those forms. The extension must therefore be opt-in, and a paired field that nobody names must keep being cleared and nothing else.

For the shape of the opt-in I choose a dictionary parameter, AdditionalPhoneFields, from field name to whether a mobile number is required. Two lists, one of verified names and one of mobile names, would allow a field to be marked mobile without being verified, and I would then have to decide what that means. With a dictionary that contradiction cannot be written down. It also resembles PairedFieldsName, which form authors already fill in by field name.

NewPhoneFieldName and IsMobilePhone stay exactly as they are for callers. The main field remains mandatory and remains governed by IsMobilePhone. I considered folding it into the new dictionary, but that would either break existing markup or leave two ways to configure the same field. Keeping the pair as the main field's configuration, and the dictionary for the rest, gives each field exactly one source of truth.

The decision itself belongs in one small method, TryGetMobileRequirement. It answers whether the field is verified and, through its out value, whether it must be mobile. The guard in the handler uses the first answer and the mobile test uses the second, so the two can never disagree about which entry they read. The name comparison happens first, so the main field never depends on the dictionary at all.

Take a form that pairs NewPhone and HomePhone, with NewPhone as the main field and IsMobilePhone true. HomePhone holds "123" with France as its country. Today the comparison of "HomePhone" with "NewPhone" is false, the block is skipped, and the field ends without an error. With HomePhone mapped to false in the new dictionary, the guard passes and the number goes to the validity check, which should reject "123" and report InvalidPhoneNumberError on HomePhone.

Now let HomePhone hold "0123456789", a French landline. Mapped to false, it gives mustBeMobile false, so the mobile test is skipped and the field finishes clean, even though IsMobilePhone is true for NewPhone. Mapped to true, the same number reaches PhoneService.IsMobilePhone; assuming the service recognises it as a landline, InvalidMobilePhoneNumberError is pushed. Under the present lines neither setting can be expressed, and the number is never looked at.

Inside the mobile part I join the two nested conditions into one, since the outer one now only reads a local value. The comparison with false stays as written: I do not know whether the service can answer with something undecided, and that form treats anything other than a definite false as acceptable. The order of PushError and RemoveError before the OR is also kept, so each call still runs whatever the earlier value of changed.

Blank numbers deserve a deliberate decision. The guard skips them today for the main field, and I apply the same treatment to the additional ones. Making a phone number mandatory is a separate rule with its own message, and mixing it in here would surprise a form that only wants the format verified. An empty HomePhone is therefore cleared and carries no error, whatever its entry says.

A misspelt name is the obvious trap of configuring by string. If it were ignored, the form would look protected while nothing was verified, which is the very situation I want to end. Blank names and a repetition of the main field can be caught in OnInitialized, next to the existing check of NewPhoneFieldName. The repetition is refused because its boolean could contradict IsMobilePhone, and silently preferring one of them would hide the mistake.

Whether each name is paired is better verified just before the registration loop in OnAfterRender. That loop already takes the keys of PairedFieldsName as settled at first render, whereas the dictionary may still be incomplete during initialisation if component references fill it. The surrounding condition guarantees that it is not null at that point. All these failures are InvalidOperationException with a French message, like the existing parameter check.

The new parameter starts as an empty dictionary, and an explicit null is treated as naming nothing. In both cases only the main field is verified, so forms written before this keep their outcome. No new user-facing text is needed either, because the additional fields reuse the two localised errors that exist. The header comment and the remarks around the guard speak of NewPhoneFieldName alone, so they have to be brought in line.

Tests should use a fake phone service and pin down the contrast between fields: an invalid number in a named field gives an error, and the same number in an unnamed paired field gives none. A landline should fail only where the entry is true, independently of IsMobilePhone. A blank number in a named field should stay clean. Finally, a blank name, the main field's name and an unpaired name should each throw, and a form without the parameter should still verify only its main field.

@@ -1,9 +1,10 @@
 /*
  * Validates phone inputs of an edit form. On first render it registers a value accessor for each
  * paired field. It then reacts to field changes and to whole-form validation by checking the
- * paired DiscoveryInputPhone component's number and country code through IPhoneService. Only the
- * field named by NewPhoneFieldName is actually checked; other paired fields just have their errors
- * cleared. Errors go through the base class error list. When any change is reported, the errors
+ * paired DiscoveryInputPhone component's number and country code through IPhoneService. The field
+ * named by NewPhoneFieldName is always checked, and so is each field listed in
+ * AdditionalPhoneFields; other paired fields just have their errors cleared. Errors go through
+ * the base class error list. When any change is reported, the errors
  * are stored, the edit context is told that validation state changed, and the model is asked to
  * re-render if it is an IViewModel<object>.
  */
@@ -37,8 +38,20 @@
         [Parameter]
         public List<string> OptionnalFields { get; set; } = new();
 
+        /// <summary>
+        /// Whether the field named by NewPhoneFieldName must hold a mobile number. The fields of
+        /// AdditionalPhoneFields carry their own setting.
+        /// </summary>
         [Parameter]
         public bool IsMobilePhone { get; set; }
+
+        /// <summary>
+        /// Further paired fields to check besides NewPhoneFieldName, keyed by field name. Each
+        /// value tells whether that field must hold a mobile number. Every key must also be a key
+        /// of PairedFieldsName.
+        /// </summary>
+        [Parameter]
+        public Dictionary<string, bool> AdditionalPhoneFields { get; set; } = new();
 
         [Inject]
         public ICountryService CountryService { get; set; }
@@ -61,6 +74,7 @@
             // Runs before base initialization, so a missing NewPhoneFieldName fails the component
             // at once with InvalidOperationException.
             CheckParameter(NewPhoneFieldName, nameof(NewPhoneFieldName));
+            CheckAdditionalPhoneFields();
 
             base.OnInitialized();
         }
@@ -72,6 +86,9 @@
             // present for the same identifier instead of adding a second entry.
             if (firstRender && PairedFieldsName != null)
             {
+                // A name without a paired input would never be checked, so it is refused here.
+                CheckAdditionalPhoneFieldsArePaired();
+
                 foreach (var field in PairedFieldsName)
                 {
                     var fieldIdentifier = CheckFieldIntegrity(field.Key);
@@ -172,9 +189,10 @@
             // later PushError or RemoveError sits before the OR so it always runs.
             var changed = ClearErrors(fieldIdentifier);
 
-            // Blank numbers, and paired fields other than NewPhoneFieldName, stop after the
-            // clearing above, so they never carry an error.
-            if (!string.IsNullOrWhiteSpace(phoneNumber) && fieldIdentifier.FieldName == NewPhoneFieldName)
+            // Blank numbers, and paired fields that are neither NewPhoneFieldName nor listed in
+            // AdditionalPhoneFields, stop after the clearing above, so they never carry an error.
+            if (!string.IsNullOrWhiteSpace(phoneNumber)
+                && TryGetMobileRequirement(fieldIdentifier.FieldName, out var mustBeMobile))
             {
 
                 //Erreur pour la validité du numéro de tel
@@ -188,19 +206,16 @@
 
                 changed = RemoveError(fieldIdentifier, Loc["InvalidPhoneNumberError"]) || changed;
 
-                if (IsMobilePhone)
-                {
-                    //Erreur si le numéro n'est pas un mobile
-                    if (PhoneService.IsMobilePhone(phoneNumber, iso) == false)
-                    {
-                        changed = PushError(fieldIdentifier, Loc["InvalidMobilePhoneNumberError"]) || changed;
-                        return changed;
-                    }
-                }
-
-                // Reached when the number is valid and either IsMobilePhone is false or the number
-                // is a mobile one. For example, with IsMobilePhone false a valid number ends with
-                // both errors removed.
+                //Erreur si le numéro n'est pas un mobile
+                if (mustBeMobile && PhoneService.IsMobilePhone(phoneNumber, iso) == false)
+                {
+                    changed = PushError(fieldIdentifier, Loc["InvalidMobilePhoneNumberError"]) || changed;
+                    return changed;
+                }
+
+                // Reached when the number is valid and either this field accepts any kind of phone
+                // or the number is a mobile one. For example, with mustBeMobile false a valid
+                // number ends with both errors removed.
                 changed = RemoveError(fieldIdentifier, Loc["InvalidMobilePhoneNumberError"]) || changed;
 
             }
@@ -218,5 +233,58 @@
                 throw new InvalidOperationException($"Vous devez fournir une valeur au paramètre '{fieldName}'.");
             }
         }
+
+        /// <summary>
+        /// Returns whether the field is checked at all. When it is, mustBeMobile tells whether its
+        /// number must be a mobile one: NewPhoneFieldName follows IsMobilePhone, any other field
+        /// follows its entry in AdditionalPhoneFields.
+        /// </summary>
+        private bool TryGetMobileRequirement(string fieldName, out bool mustBeMobile)
+        {
+            if (fieldName == NewPhoneFieldName)
+            {
+                mustBeMobile = IsMobilePhone;
+                return true;
+            }
+
+            mustBeMobile = false;
+            return AdditionalPhoneFields != null && AdditionalPhoneFields.TryGetValue(fieldName, out mustBeMobile);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an additional field name is blank or repeats
+        /// NewPhoneFieldName, whose mobile requirement is already given by IsMobilePhone.
+        /// </summary>
+        private void CheckAdditionalPhoneFields()
+        {
+            if (AdditionalPhoneFields is null) return;
+
+            foreach (var fieldName in AdditionalPhoneFields.Keys)
+            {
+                CheckParameter(fieldName, nameof(AdditionalPhoneFields));
+
+                if (fieldName == NewPhoneFieldName)
+                {
+                    throw new InvalidOperationException($"Le champ '{fieldName}' est déjà fourni par le paramètre '{nameof(NewPhoneFieldName)}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an additional field has no entry in
+        /// PairedFieldsName.
+        /// </summary>
+        private void CheckAdditionalPhoneFieldsArePaired()
+        {
+            if (AdditionalPhoneFields is null) return;
+
+            foreach (var fieldName in AdditionalPhoneFields.Keys)
+            {
+                if (!PairedFieldsName.ContainsKey(fieldName))
+                {
+                    throw new InvalidOperationException($"Le champ '{fieldName}' doit figurer dans le paramètre '{nameof(PairedFieldsName)}'.");
+                }
+            }
+        }
     }
 }
